The in-house control tests mostly show that an action works when its conditions are met, and rarely that it stops working when they are not. A stand that pays without lemons, a treasure meter that never drops again, a camera that reports a late second arrival, a bonus granted on the touch itself, or a stove that never mentions the empty cupboard unless it has burnt would all pass today. Please cover these opposite situations as well, keeping every existing check, so that such regressions in walking, selling, searching and cooking are noticed.

The checks I am looking at share one shape: set up the favourable situation, act, and assert the favourable result. That proves the action can happen, but not that it depends on its condition. What I want is the opposite half of each pair, placed next to the half that already exists, because the setup is costly and the existing assertions already give me known starting values.

The lemonade stand is the clearest case. The present lines touch the stand, poll in steps of 0.1 s for at most 600 rounds while the supply is still 2, and then require a supply of 1 and a balance of balance + 10. Nothing ever brings the supply to zero, so a stand that pays 10 coins regardless of stock satisfies them completely.

With the new lines the same test goes on. The first sale takes the supply from 2 to 1 and the balance to balance + 10, exactly as now. A second sale takes the supply to 0 and the balance to balance + 20. Then the stand is touched once more with nothing in stock, and both numbers must stay at 0 and balance + 20. A stand that ignores its stock would end at balance + 30, or at a supply of -1, and either one fails.

The length of that last wait matters. A negative check is only worth something if the unwanted event had time to happen. The poll allows a sale up to 60 s, so I wait 60 s before deciding that no sale took place. A shorter wait could pass merely because the child was still on the way. The two sales before it also show that this child can reach the stand and sell, so a quiet minute afterwards is not explained by a broken setup.

Selling twice means the touch and the poll are needed twice, and the touch alone a third time. I therefore move them into two small helpers, one that only touches the stand and one that also polls. The polling helper takes the stock it starts from as an argument, so the loop condition stays as explicit as the present comparison with 2. The alternative is a separate test for the empty stand, but it would have to repeat whatever brings a child into the household before the type check, and that gains nothing here. One thing still has to be checked: that the stand accepts a second touch right after a sale. It probably does, since the helper gives it the full minute.

The meter has a similar gap. The loop above requires each reading to be greater than the last, and the final one to be 4. Suppose the readings are 0, 1, 2 and 4. A meter that only ever lights bars and never turns them off gives that same sequence, so it passes, although it would be useless to a player who walks past the treasure.

The new lines take the character away again to 200, 300 and 600 units and require every reading to be lower than the one before. For the example readings, a correct meter gives 2, 1 and 0. A meter that holds its peak gives 4 at the first step, and 4 < 4 is false, so it fails there. I compare neighbouring readings and do not write down exact counts, because the thresholds belong to the detector and the existing loop leaves them open too.

The lines that follow touch the chest through a screen point computed from the main camera, and the character has so far been standing on the treasure at that moment. The outward steps would leave it 600 units off, which could change both the view and the walking time. So I jump back to the treasure, let one frame pass and require 4 bars again. That restores the position the rest of the test relies on, and it shows in addition that the meter recovers after falling.

For the camera, the present lines start the flight, wait 0.2 s, check the position and require one arrival. A handler that is raised again half a second later goes unnoticed, since nobody looks after those 0.2 s. One that is raised at the very start of the flight is unnoticed as well, because the count is read only at the end. I add a check that the count is 0 straight after the call, and another that it is still 1 after a further second.

I deliberately do not repeat the position check after that extra second. Whether the camera is meant to stay on its goal indefinitely, or may later go back to a character, is a separate question that these lines do not settle. The arrival count is the promise being tested, and it should hold either way.

The television case has the same kind of hole in time. The bonus is read only after 8 s, so a bonus granted by the touch itself, before the character has used anything, still comes out as before + 1. Reading the value directly after the touch and requiring before closes that. It assumes the touch returns before the item has been used, which is probably right, since walking and using the item need game time and the test itself allows 8 s for them.

The stove test is named for a burnt stove with an empty cupboard, and it expects the fire popup. Its counterpart is an intact stove with an equally empty cupboard. Without it, a stove whose touch has stopped checking for food would not stand out here. The new test buys the same stove with the same 600 coins, confirms that the food supply is 0, uses the stove, and requires the cupboard message on the screen and no fire popup. That an intact stove answers this way with no fridge in the house is my inference from the burnt case, so it is the first thing to confirm when the tests run. It is also worth confirming that entering the house clears a fire left behind by another test.

Both stove tests should act in precisely the same manner, otherwise a difference in aim or waiting could explain a difference in outcome. I put the touch, aimed 40 units above the stove's position, together with the 8 s wait into one helper and let both tests call it. For the burnt stove the point and the wait are the same as now, and its assertions are left alone.

I consider a general helper that touches any item at a given height, and one that waits for any condition, but neither serves the missing cases, and swapping the fixed waits elsewhere for polling could quietly weaken checks. The total cost is a bit more simulated time, mostly the minute at the empty stand. What the tests should pin down afterwards is simple: no lemon means no coin, distance lowers the meter, one flight gives one arrival, a touch alone gives no bonus, and only a fire hides the cupboard message.

@@ -60,6 +60,29 @@
 			get { return GameObject.Find("HouseControls/Player").transform; }
 		}
 
+		// Touches the stove and gives the character time to walk there and use it.
+		private static void UseStove()
+		{
+			Touch(Camera.main.WorldToScreenPoint(Item("AFItem_Appliances_Stove").transform.position + new Vector3(0, 40, 0)));
+			PlayerHost.Wait(8);
+		}
+
+		private static void TouchLemonadeStand()
+		{
+			Touch(Camera.main.WorldToScreenPoint(GameObject.Find("AFItem_Outdoor_Lemonade_Stand").transform.position));
+		}
+
+		// Touches the lemonade stand, then polls every 0.1 s for up to 60 s, stopping as soon as the
+		// household's lemons differ from the given stock.
+		private static void SellALemon(int stock)
+		{
+			TouchLemonadeStand();
+			for (int i = 0; i < 600 && Model.houseHold.LemonSupply == stock; i++)
+			{
+				PlayerHost.Wait(0.1f);
+			}
+		}
+
 		private static void Touch(Vector3 screen)
 		{
 			// The invariant culture keeps the decimal point, for example "touch 629 415.8",
@@ -101,8 +124,14 @@
 			int arrivals = 0;
 			house.flyCameraArrivedAtGoal += delegate { arrivals++; };
 			house.FlyCameraTo(new Vector3(2000, 0, 2200));
+			// Starting the flight is not yet an arrival.
+			Assert.Equal(0, arrivals);
 			PlayerHost.Wait(0.2f);
 			Assert.Equal(new Vector3(2000, 0, 2200), house.cam2FocusXform.position);
+			Assert.Equal(1, arrivals);
+
+			// More time without a new flight must bring no second arrival.
+			PlayerHost.Wait(1);
 			Assert.Equal(1, arrivals);
 		}
 
@@ -143,6 +172,8 @@
 			// The touch aims at a point 40 units above the TV's position; the bonus is seen as
 			// UnadjPositivesForDB rising by exactly 1.
 			Touch(Camera.main.WorldToScreenPoint(Item("AFItem_Electronics_Flat_Screen_TV").transform.position + new Vector3(0, 40, 0)));
+			// The TV has not been used yet, so the touch alone must give nothing.
+			Assert.Equal(before, Model.CurrentCharacter.UnadjPositivesForDB);
 			PlayerHost.Wait(8);
 
 			Assert.Equal(before + 1, Model.CurrentCharacter.UnadjPositivesForDB);
@@ -191,16 +222,22 @@
 			}
 			Assert.IsType<ChildCharacter>(Model.CurrentCharacter);
 
-			Touch(Camera.main.WorldToScreenPoint(GameObject.Find("AFItem_Outdoor_Lemonade_Stand").transform.position));
-			// Polls every 0.1 s for up to 60 s, stopping as soon as a lemon is used. The sale must
-			// use one lemon and add 10 coins.
-			for (int i = 0; i < 600 && Model.houseHold.LemonSupply == 2; i++)
-			{
-				PlayerHost.Wait(0.1f);
-			}
-
+			// The sale must use one lemon and add 10 coins.
+			SellALemon(2);
 			Assert.Equal(1, Model.houseHold.LemonSupply);
 			Assert.Equal(balance + 10, Model.houseHold.BankBalance);
+
+			// The second sale uses the last lemon and pays the same again.
+			SellALemon(1);
+			Assert.Equal(0, Model.houseHold.LemonSupply);
+			Assert.Equal(balance + 20, Model.houseHold.BankBalance);
+
+			// With no lemon left, the stand must neither pay nor take the supply below zero. The
+			// wait is as long as a sale is allowed to take.
+			TouchLemonadeStand();
+			PlayerHost.Wait(60);
+			Assert.Equal(0, Model.houseHold.LemonSupply);
+			Assert.Equal(balance + 20, Model.houseHold.BankBalance);
 		}
 
 		[Fact]
@@ -237,6 +274,22 @@
 			}
 			Assert.Equal(4, last);
 
+			// Moving away again must lower the meter at every step, so it follows the distance and
+			// does not just hold its highest reading.
+			foreach (float offset in new[] { 200f, 300f, 600f })
+			{
+				controls.MakeJump(treasure + new Vector3(offset, 0, 0));
+				PlayerHost.Frame();
+				int lit = bars.Count(b => b.activeSelf);
+				Assert.True(lit < last);
+				last = lit;
+			}
+
+			// Back on the spot the meter is full again, and the chest can be dug up from there.
+			controls.MakeJump(treasure);
+			PlayerHost.Frame();
+			Assert.Equal(4, bars.Count(b => b.activeSelf));
+
 			GameObject chest = Item("AFItem_Outdoor_Buried_Treasure");
 			Touch(Camera.main.WorldToScreenPoint(chest.transform.position));
 			PlayerHost.Wait(10);
@@ -245,6 +298,23 @@
 			Assert.False(detector.metalDetectorModeOn);
 			// Digging up the chest removes it, ends the detector mode and pays 50.
 			Assert.Equal(balance + 50, Model.houseHold.BankBalance);
+		}
+
+		[Fact]
+		public void TouchingAnIntactStoveWithAnEmptyCupboardShowsTheCupboardIsBare()
+		{
+			MinigameTests.EnterHouse("Computing");
+			Model.houseHold.AddToBankBalance(600);
+			PlayerHost.Wait(0.1f);
+			Buy("Appliances", 410030);
+			Assert.Equal(0, Model.houseHold.FoodSupply);
+
+			UseStove();
+
+			// Without a fire, the missing food is what the stove must report.
+			string screen = Show();
+			Assert.Contains("The Cupboard is Bare!", screen);
+			Assert.DoesNotContain("DisasterPopupPanel/PopupLabel: Fire!", screen);
 		}
 
 		[Fact]
@@ -260,8 +330,7 @@
 			PlayerHost.Wait(0.5f);
 			Run("tap IgnoreButton");
 
-			Touch(Camera.main.WorldToScreenPoint(Item("AFItem_Appliances_Stove").transform.position + new Vector3(0, 40, 0)));
-			PlayerHost.Wait(8);
+			UseStove();
 
 			string screen = Show();
 			Assert.Contains("DisasterPopupPanel/PopupLabel: Fire!", screen);
